The appearance commands interface mixes two separate jobs. One is acting on the current selection: querying, fill lists, per-property info, font size, commit, revert and adapters. The other is holding the default font, fill, stroke, effects and effect information. The default members take up a large contiguous block in the middle of the interface. Anything that only needs the defaults must still depend on, or fake, the whole command surface. The defaults should be their own contract that the command interface still exposes. Existing callers and implementations must keep compiling unchanged.

Right now IAppearanceCommands declares nineteen members in one flat list. A run of seven of them forms a self-contained group: the five typed properties DefaultFontInfo, DefaultFillInfo, DefaultStrokeInfo, DefaultEffectsInfo and DefaultEffectInfo, plus the generic pair GetDefaultInfo<T> and ApplyDefaultInfo<T>. Both generic methods are constrained to class and IAppearanceInfo. None of these seven members takes a target, a property name or a selection. They read and write a stored default and nothing else.

The other twelve members all act on something. HasAppearance takes a target or a collection of targets. GetFillInfoList takes an object. GetInfo and ApplyInfo take a property name. IncreaseFontSize and DecreaseFontSize, CommitAppearance and RevertAppearance, and the two adapter members all work on what is currently selected. The interface summary only says "Interface for the Appearance commands", and that describes the twelve well but the seven poorly.

This mix is awkward. Take a component that only has to read or change the default fill, such as something that sets up new content with the current defaults. It must take a whole IAppearanceCommands, and a test double for it has to stub all nineteen members, including commit and revert logic it never touches. The typed defaults and the generic defaults also form one family of near-duplicate members. Spread through the command list, that family makes it harder to see that they belong together and should behave alike.

I want to move the seven default members into their own interface, which I will call IAppearanceDefaults. IAppearanceCommands will then inherit from it. The members keep the same names, types, accessors, generic constraints and documentation. In C#, members of a base interface are reachable through a reference to the derived interface. So ICommandService.AppearanceCommands, which is typed as IAppearanceCommands, still gives its callers DefaultFontInfo, GetDefaultInfo<IFillInfo>() and the rest with no change at the call site.

I considered two other ways to remove the duplication. One is to drop the five typed properties and keep only GetDefaultInfo<T> and ApplyDefaultInfo<T>, since the generic pair can express every typed property. That would break every caller that writes something like commands.DefaultFontInfo, and those names are public contract, so that option is out. The other is the reverse: drop the generic pair. Code that picks the info type generically would then lose its only entry point, so that is out as well.

Extracting a base interface is the one shape that shrinks the command interface without taking anything away. It puts the two faces of the defaults (typed and generic) side by side in one small contract. If a later cleanup wants to route the typed properties through the generic pair inside an implementation, that work stays local to the new interface.

I also thought about splitting further, for example pulling HasAppearance and the two adapter members into a selection interface. Those members sit at opposite ends of the current declaration. They are also more tangled with GetInfo and ApplyInfo, which probably read from the same adapters. The defaults group is the one with a clean boundary, so I keep the change to that group.

I will declare the new interface in the same namespace, directly after IAppearanceCommands in the same source. This change is meant to stay inside this one source. The new interface has to be visible to every place that sees IAppearanceCommands, and the same namespace and assembly guarantee that. The interface summary will gain one sentence saying the default appearance members are inherited from IAppearanceDefaults. Without it, a reader of the command interface would wrongly conclude the defaults were gone.

The blank-line layout needs care. The default block sits between GetFillInfoList(object obj) and the documentation of GetInfo<T>. I take the block out together with the blank line that follows GetFillInfoList. That leaves exactly one blank line between GetFillInfoList and GetInfo's summary, matching the spacing everywhere else.

In the new interface, the members keep their doc comments exactly as they read now. That includes the "Gets or sets the default effect info." wording for DefaultEffectInfo and the param and typeparam blocks of the generic pair. This is a move, not a rewording, so no comment becomes false.

A concrete example: take code holding an IAppearanceCommands named commands and calling commands.GetDefaultInfo<IStrokeInfo>(). Today the compiler binds that to the method declared directly on IAppearanceCommands. After the change it binds to the identically shaped method on IAppearanceDefaults, found through inheritance, and the implementation's result is returned as before. Likewise, commands.DefaultFillInfo = someFill binds to the setter on the base interface, and the implementing class receives the same call it receives today. A component that only needs defaults can now take an IAppearanceDefaults, and its test double implements seven members instead of nineteen.

Implementations need checking. A class implementing IAppearanceCommands with ordinary public members will automatically satisfy IAppearanceDefaults as well, because the base interface is implied by the derived one. Only explicit interface implementations written against the old declaring interface would break, for example a member spelled as IFontInfo IAppearanceCommands.DefaultFontInfo. Such a member would need to name IAppearanceDefaults instead. The concrete command class probably uses public members, but I still have to confirm that before relying on it.

Reflection is a related edge. typeof(IAppearanceCommands).GetProperty("DefaultFontInfo") does not return members inherited from a base interface. Any code that discovers appearance members by reflecting over IAppearanceCommands alone would stop finding the seven defaults. I don't expect that pattern in command wiring, but it is worth a search.

A test should pin down that an IAppearanceCommands instance is assignable to IAppearanceDefaults. It should also check that setting DefaultFontInfo through an IAppearanceCommands reference and reading it back through an IAppearanceDefaults reference to the same object returns the same instance. Finally, it should check that ApplyDefaultInfo<IFillInfo> followed by GetDefaultInfo<IFillInfo> still round-trips on the existing implementation. These checks confirm that the split changed where the members are declared and nothing about how they behave.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Interface for the Appearance commands.
+    /// The default appearance members are inherited from <see cref="IAppearanceDefaults"/>.
     /// </summary>
-    public interface IAppearanceCommands
+    public interface IAppearanceCommands : IAppearanceDefaults
     {
         /// <summary>
         /// Determines if the target has an appearance.
@@ -44,53 +45,6 @@
         /// </param>
         /// <returns>The fill information list.</returns>
         List<IFillInfo> GetFillInfoList(object obj);
-
-        /// <summary>
-        /// Gets or sets the default font info.
-        /// </summary>
-        IFontInfo DefaultFontInfo { get; set; }
-
-        /// <summary>
-        /// Gets or sets the default fill info.
-        /// </summary>
-        IFillInfo DefaultFillInfo { get; set; }
-
-        /// <summary>
-        /// Gets or sets the default stroke info.
-        /// </summary>
-        IStrokeInfo DefaultStrokeInfo { get; set; }
-
-        /// <summary>
-        /// Gets or sets the default effects info.
-        /// </summary>
-        IEffectsInfo DefaultEffectsInfo { get; set; }
-
-        /// <summary>
-        /// Gets or sets the default effect info.
-        /// </summary>
-        IEffectInfo DefaultEffectInfo { get; set; }
-
-        /// <summary>
-        /// Gets the default info.
-        /// </summary>
-        /// <typeparam name="T">
-        /// Type of information.
-        /// </typeparam>
-        /// <returns>
-        /// Default information.
-        /// </returns>
-        T GetDefaultInfo<T>() where T : class, IAppearanceInfo;
-
-        /// <summary>
-        /// Applies the default info.
-        /// </summary>
-        /// <typeparam name="T">
-        /// The type of information.
-        /// </typeparam>
-        /// <param name="modifiedInfo">
-        /// The modified info.
-        /// </param>
-        void ApplyDefaultInfo<T>(T modifiedInfo) where T : class, IAppearanceInfo;
 
         /// <summary>
         /// Gets the info.
@@ -157,4 +111,57 @@
         /// </returns>
         List<IAppearanceAdapter> GetSelectedAppearanceAdapters();
     }
+
+    /// <summary>
+    /// Interface for the default appearance information.
+    /// </summary>
+    public interface IAppearanceDefaults
+    {
+        /// <summary>
+        /// Gets or sets the default font info.
+        /// </summary>
+        IFontInfo DefaultFontInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the default fill info.
+        /// </summary>
+        IFillInfo DefaultFillInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the default stroke info.
+        /// </summary>
+        IStrokeInfo DefaultStrokeInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the default effects info.
+        /// </summary>
+        IEffectsInfo DefaultEffectsInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the default effect info.
+        /// </summary>
+        IEffectInfo DefaultEffectInfo { get; set; }
+
+        /// <summary>
+        /// Gets the default info.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of information.
+        /// </typeparam>
+        /// <returns>
+        /// Default information.
+        /// </returns>
+        T GetDefaultInfo<T>() where T : class, IAppearanceInfo;
+
+        /// <summary>
+        /// Applies the default info.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of information.
+        /// </typeparam>
+        /// <param name="modifiedInfo">
+        /// The modified info.
+        /// </param>
+        void ApplyDefaultInfo<T>(T modifiedInfo) where T : class, IAppearanceInfo;
+    }
 }
